The customise screen always opens scrolled to the top. A player who has scrolled down to a lower category, backed out to see the result and come back has to find that category again on every visit.

Reopening the screen should bring the player back to where they were when they pressed back, following the same category if the configured list has changed in between. The first opening, or a category that is no longer there, should still start at the top. The place only needs to last while the game is running; saved data must not change.

Today Start sizes the list and then calls ResetScrollView without any condition, and that method sets verticalNormalizedPosition to 1, which is the top of the ScrollRect. Nothing notes where the list stood when the player left. The screen is popped after its exit animation, so the next visit most likely gets a fresh instance with no knowledge of the last one. The need comes from those two facts together: the position is never recorded, and the one place that sets it can only choose the top.

Trying on cosmetics is naturally a back-and-forth activity. The player equips something, leaves to look at it, then returns to try the next thing. The lower the category sits, the more scrolling each round costs, and the cost grows with every category added to the configuration. Only the rows already in view at the top escape it.

The simplest answer would be to keep the raw normalised position and write it back. I don't want that, because the number is a fraction of the scrollable height, and that height depends on how many rows there are. If the configured categories differ between two visits, the same fraction points at a different row. So I remember a place as a category plus a distance into its row, and turn that back into a normalised position against whatever list exists when the screen reopens.

For the category's identity I use customiseCategoriesLocalisationName, the key that Start already passes to TextManager.Get. The translated title would also work most of the time, but it changes if the player switches language, and the key does not. SpawnCatagory therefore takes the key as well, and records it beside the cell so that the two lists stay in the same order.

Two configured entries could share one key. A plain search would then always land on the first of them, even when the player left from the second. To avoid that I also remember the row index and trust it first, provided the key at that index still matches. Only when it does not match do I search the names, and when the search finds nothing the screen opens at the top as it does now.

The distances rest on the row pitch, which is the cell height plus the vertical spacing. Start already adds exactly that sum for each row when it works out the list height. I move the sum into GetRowPitch and use it in all three places, so the sizing and the scroll arithmetic cannot drift apart. The total that Start computes is unchanged.

Take three rows with a cell height of 200 and spacing of 20, so the pitch is 220, in a grid 740 units tall behind a 400 unit viewport. The scrollable height is 340. If the player backs out at a normalised position of 0.25, the list is 255 units below its top, which is row 1 with 35 units to spare. At present the next visit opens at 1. With the new code it computes 220 + 35 = 255, and 1 - 255/340 gives 0.25 again, so the view is the same.

Now suppose a new category has been put above the others before the second visit, making the grid 960 units tall and the scrollable height 560. The remembered key no longer matches at index 1, and the search finds it at index 2. The offset becomes 440 + 35 = 475, and the normalised position is about 0.152. The same category sits at the same height in the viewport, whereas replaying the raw 0.25 would have placed the list only 420 units down, in the row before.

I record the place in OnBackButtonPressed, ahead of the exit animation, because that is the moment the player decides to leave and the list is still intact. Doing it during destruction is tempting, since it would cover every way of closing, but Unity gives no comfortable guarantee about which child objects are still usable by then. A screen torn down in some other way simply leaves the earlier memory in place. A second back press while the animation runs records the place again, which does no harm.

The plinko tests call OnBackButtonPressed directly, and such a call could come before Start has run. The list of names is therefore created with the field instead of inside Start, and recording stops at once when it is empty, before it touches the grid or the scroll view. A back press on a screen without rows keeps whatever was remembered before. I also skip a pitch of zero or less, since dividing by it would give no meaningful row.

Elastic scrolling can push the normalised position slightly outside the 0 to 1 range, so I clamp it on the way in. The computed value is clamped on the way out too, which covers a list that has become shorter: an offset past the end settles at the bottom. If all rows fit in the viewport there is nothing to scroll, the restore declines, and the existing reset to the top runs. Any extra space below the last row is counted as part of that row by limiting the index.

Measuring inside Start needs some care, because the rows have only just been spawned and the viewport may not have its final size. I call Canvas.ForceUpdateCanvases before reading the heights, and only when there is a place to restore, so a first opening does no additional layout work here. The ScrollRect may have no explicit viewport assigned, in which case its own RectTransform is the visible area. I take the grid to be the scroll content, which it probably is given that Start sizes it to fit the rows; the prefab should be checked for that.

The memory is a private static, which outlives the instance and disappears when the game stops. Saving it would mean a new stored key for something that matters only within a sitting. PlinkoCustomiseScreen calls base.Start from its own override, so it gains the behaviour too and shares the same memory; matching by key keeps that safe. HomeMenu still pushes the screen and calls Config with its callback exactly as before, because no public signature changes.

A test should open the screen with enough rows to scroll, move it, press back, open a second instance and expect the same normalised position within a small tolerance. Further cases worth pinning are a category inserted above the remembered one, the remembered category missing, two entries with the same key, and a list that fits in the viewport. Since the memory is static, each such test has to establish its own starting state by leaving a screen at a known position. A back press before Start should also be covered, and should leave the memory alone.

@@ -2,10 +2,11 @@
  * Builds the customise screen and runs it until it closes. Start spawns one category row for each
  * configured customise setting, filling it with the non-giveaway inventory items for that
  * setting's categories and a localised title. It then sizes the grid's RectTransform to fit the
- * rows, scrolls to the top and records that the FTUE has been seen. Each equipped item marks the
- * session as changed, refreshes every row and plays a sound. The system back button plays the exit
- * animation, and when that finishes the screen is popped, inventory notifications are marked read
- * and the Config callback runs.
+ * rows, returns to the place the player last left with the back button (or to the top if there is
+ * none) and records that the FTUE has been seen. Each equipped item marks the session as changed,
+ * refreshes every row and plays a sound. The system back button remembers the scroll position and
+ * plays the exit animation, and when that finishes the screen is popped, inventory notifications
+ * are marked read and the Config callback runs.
  */
 using Core.Analytics;
 using Core;
@@ -29,6 +30,23 @@
     private const string AUDIO_BACK = "AUDIO_XP_AUDIO_BACK";
     private const string AUDIO_ITEM_EQUIPPED = "AUDIO_XP_CUSTOMIZE_ITEM_EQUIPPED";
 
+    /// <summary>
+    /// A place in the list, held as a category and a distance into its row, so that it still points
+    /// at the same content when the configured categories change between two visits.
+    /// </summary>
+    private class ScrollMemory
+    {
+        public string CategoryName;
+        public int RowIndex;
+        public float OffsetInRow;
+    }
+
+    /// <summary>
+    /// Null until a screen with rows has been left with the back button. Static so that it outlives
+    /// the screen; it is never written to the save data.
+    /// </summary>
+    private static ScrollMemory s_scrollMemory;
+
     
 
     //types
@@ -46,6 +64,10 @@
 
     //misc
     private List<Category> m_catagoryCells;
+    /// <summary>
+    /// Localisation key of each row, in the same order as m_catagoryCells. Empty until Start runs.
+    /// </summary>
+    private readonly List<string> m_catagoryNames = new List<string>();
     /// <summary>
     /// Optional; it is invoked only when Config has set it to a non-null value.
     /// </summary>
@@ -79,12 +101,13 @@
             {
                 //create lists
                 List<InventoryItem> items = MonoSingleton<XPManager>.Instance.GetAllNonGiveAwayItems(xpSettings.customiseSettings[i].customiseCategories);
-                string sectionTitle = TextManager.Get(xpSettings.customiseSettings[i].customiseCategoriesLocalisationName);
+                string sectionName = xpSettings.customiseSettings[i].customiseCategoriesLocalisationName;
+                string sectionTitle = TextManager.Get(sectionName);
                 //pass them into a catagory
-                SpawnCatagory(items, sectionTitle);
+                SpawnCatagory(items, sectionName, sectionTitle);
 
                 //assign offset based on the number of lists created
-                catagoryOffset += m_horzontalScrollTransform.cellSize.y + m_horzontalScrollTransform.spacing.y;
+                catagoryOffset += GetRowPitch();
             }
 
             // Spacing lies only between rows, so one spacing is taken back off. For example, 3
@@ -94,7 +117,10 @@
         }
 
         ResizeRectTransform(0, catagoryOffset);
-        ResetScrollView();
+        if (!TryRestoreScrollView())
+        {
+            ResetScrollView();
+        }
 
         SaveDataManager.SetBool("has_seen_ftue", true);
     }
@@ -121,7 +147,7 @@
         GeneralEvents.SystemBackPressed -= OnBackButtonPressed;
     }
 
-    private void SpawnCatagory(List<InventoryItem> items, string title)
+    private void SpawnCatagory(List<InventoryItem> items, string localisationName, string title)
     {
         GameObject go = Instantiate(m_catagoryGO, m_horzontalScrollTransform.transform);
 
@@ -130,6 +156,7 @@
         catagory.Config(items, title, m_scrollview);
 
         m_catagoryCells.Add(catagory);
+        m_catagoryNames.Add(localisationName);
     }
 
     private void ResizeRectTransform(float x, float y)
@@ -155,9 +182,95 @@
         m_scrollview.verticalNormalizedPosition = 1;
     }
 
+    /// <summary>
+    /// Scrolls to the remembered place. Returns false, leaving the scroll view alone, when there is
+    /// no such place in the current list or the list is too short to scroll.
+    /// </summary>
+    private bool TryRestoreScrollView()
+    {
+        int row = FindRememberedRow();
+        if (row < 0)
+        {
+            return false;
+        }
+
+        // The rows have only just been spawned, so the layout is settled before it is measured.
+        Canvas.ForceUpdateCanvases();
+
+        float scrollableHeight = GetScrollableHeight();
+        if (scrollableHeight <= 0f)
+        {
+            return false;
+        }
+
+        float offset = row * GetRowPitch() + s_scrollMemory.OffsetInRow;
+        m_scrollview.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
+        return true;
+    }
+
+    private void RememberScrollPosition()
+    {
+        // Without rows there is no place to remember, so an earlier one is kept.
+        if (m_catagoryNames.Count == 0)
+        {
+            return;
+        }
+
+        float rowPitch = GetRowPitch();
+        if (rowPitch <= 0f)
+        {
+            return;
+        }
+
+        // Elastic scrolling can take the normalised position outside the 0 to 1 range.
+        float offset = (1f - Mathf.Clamp01(m_scrollview.verticalNormalizedPosition)) * GetScrollableHeight();
+        // Any extra space below the last row counts as part of that row.
+        int row = Mathf.Min(Mathf.FloorToInt(offset / rowPitch), m_catagoryNames.Count - 1);
+
+        s_scrollMemory = new ScrollMemory
+        {
+            CategoryName = m_catagoryNames[row],
+            RowIndex = row,
+            OffsetInRow = offset - row * rowPitch
+        };
+    }
+
+    private int FindRememberedRow()
+    {
+        if (s_scrollMemory == null)
+        {
+            return -1;
+        }
+
+        // The old index is tried first, as two rows may share a localisation key.
+        int row = s_scrollMemory.RowIndex;
+        if (row < m_catagoryNames.Count && m_catagoryNames[row] == s_scrollMemory.CategoryName)
+        {
+            return row;
+        }
+
+        return m_catagoryNames.IndexOf(s_scrollMemory.CategoryName);
+    }
+
+    private float GetRowPitch()
+    {
+        return m_horzontalScrollTransform.cellSize.y + m_horzontalScrollTransform.spacing.y;
+    }
+
+    private float GetScrollableHeight()
+    {
+        RectTransform content = m_horzontalScrollTransform.GetComponent<RectTransform>();
+        // A ScrollRect without an explicit viewport uses its own rect as the visible area.
+        RectTransform view = m_scrollview.viewport != null ? m_scrollview.viewport : m_scrollview.GetComponent<RectTransform>();
+        return Mathf.Max(0f, content.rect.height - view.rect.height);
+    }
+
     public void OnBackButtonPressed()
     {
         MonoSingleton<Core.Audio.AudioManager>.Instance.PlayOneShot(AUDIO_BACK, (int)Core.Audio.AudioManager.Channels.EFFECTS, 1f);
+
+        // Taken before the exit animation, while the list is where the player left it.
+        RememberScrollPosition();
 
         if (m_hasUserChangedItems)
         {
